The thumbnail shown for the default intro and outro is taken at a fixed spot: the first frame for the intro and the frame at two seconds for the outro. An outro shorter than two seconds is asked for a frame past its end, so its thumbnail is probably blank or fails. The spot also cannot be tuned without rebuilding, although the defaults file already describes each clip. The defaults entry should be able to name the thumbnail time in seconds, and the chosen time should always fall inside the clip. Defaults files without that setting must behave exactly as today.

Today `GetIntro` and `GetOutro` both hand a fixed `TimeSpan` to `GetVideo`: `TimeSpan.Zero` for the intro and `TimeSpan.FromSeconds(2)` for the outro. `GetVideo` finds the matching element in the defaults file and checks that the file exists. It then calls `Images.GetVideoThumbnail(fullPath, thumbNailPosition)` and only afterwards asks `DirectShowUtil.GetVideoDuration` for the clip's length. The thumbnail time is never compared with that length, so the duration is known but does nothing to protect the thumbnail request.

The outro case shows the gap. If the shipped outro is 1.5 seconds long, the code asks for a frame at 2 seconds, half a second past the end. What `GetVideoThumbnail` does then is up to that helper. Most likely it returns an empty or black image, or it fails. Either way the library shows a useless thumbnail for a clip that plays fine. The two-second figure is also compiled in, so anyone who ships a different outro, for example one that fades in from black for three seconds, has to rebuild the application to get a useful frame.

I want two things. The defaults entry should be able to state the thumbnail time, and the time actually used should always lie inside the clip. The entry already carries `UniqueID`, `Name` and the path, so an optional `ThumbNailSeconds` attribute on the same element fits. Seconds as a plain decimal number are easy to write by hand. An `xs:duration` string such as "PT2S", which the built-in `XAttribute` to `TimeSpan` cast expects, is not. I parse it with `double.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator reads "1.5" the same way. That needs `System.Globalization` in the usings. A missing, empty, unparsable, negative, NaN, infinite or overflowing value falls back to the built-in default rather than throwing. A hand-edited defaults file should never stop the clip library from loading.

I also considered adding a position parameter to `GetIntro` and `GetOutro`. That would push the choice to `ClipLibrary`, which has no better information, and it would change a signature callers use. The callers pass five `ref` arguments and branch on the boolean result, so the public surface stays exactly as it is. The two built-in defaults move into named static fields so the intro and outro choices sit side by side and the magic `2` is not buried in a call.

The second part is fitting the time into the clip. `GetVideo` now reads the duration first, then the position, then calls a small `FitThumbNailPosition`. If the position lies before the end it is used unchanged. If it lies at or past the end, the middle of the clip is used, `duration.Ticks / 2`. I picked the middle over the last frame because closing frames are often black. If the duration comes back as zero or less, meaning the length could not be read, the requested position is used as is. That is exactly what happens today, and it avoids inventing a frame from a length that is not trustworthy. Reordering the duration and thumbnail calls should not matter, since both read the same file independently.

Some examples. With no attribute and a 10-second outro, the position is 2 seconds, which is less than 10, so the thumbnail is taken at 2 seconds, the same as now. With no attribute and a 1.5-second outro, the present code asks for 2 seconds, past the end. The new code sees 2 is not less than 1.5 and asks for 0.75 seconds. For the intro with no attribute, the position is zero, which is below any positive length, so the first frame is used as before. With `ThumbNailSeconds="3.5"` on a 20-second intro, the frame comes from 3.5 seconds. With `ThumbNailSeconds="abc"`, the built-in default is used.

Nothing a caller sees changes apart from the thumbnail image itself. `uniqueID`, `name`, `fullPath` and `duration` get the same values. The method still returns false when the entry or file is missing. `AddIntroOutroItemToRootElement` is untouched. The defaults file keeps its current shape: the attribute is only read, never written, and files without it behave as they did. The doc comments on `GetIntro` and `GetOutro` now describe the frame as a default that the entry can override and that is kept inside the clip.

One remaining edge case is a huge value such as "1e20". It passes `TryParse` but would make `TimeSpan.FromSeconds` overflow. I compare against `TimeSpan.MaxValue.TotalSeconds` first and fall back to the default, so a value like "1e20" takes no exception path. Negative values are rejected at parse time, so `FitThumbNailPosition` only ever sees a non-negative position.

Tests should pin down the fallback for each bad attribute form and the invariant-culture parse under a comma-decimal culture. They should also cover the fit rule: a position before the end is kept, a position equal to the duration moves to the midpoint, and a position past the end moves to the midpoint. Finally, a zero duration should leave the requested position alone. The intro's zero default should stay zero for any positive length.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -15,6 +16,10 @@
     {
         private static IntroOutroLibraryDAL m_instance;
 
+        private const string ThumbNailSecondsAttribute = "ThumbNailSeconds";
+        private static readonly TimeSpan DefaultIntroThumbNailPosition = TimeSpan.Zero;
+        private static readonly TimeSpan DefaultOutroThumbNailPosition = TimeSpan.FromSeconds(2);
+
         private IntroOutroLibraryDAL()
         {
         }
@@ -30,19 +35,21 @@
         }
 
         /// <summary>
-        /// Reads the default intro, with its first frame and its length; false when there is none.
+        /// Reads the default intro, with a frame and its length; false when there is none.
+        /// The frame is the first one unless the entry's ThumbNailSeconds attribute names another; it is kept inside the clip.
         /// </summary>
         public bool GetIntro(ref Guid uniqueID, ref string name, ref string fullPath, ref BitmapSource thumbNail, ref TimeSpan duration)
         {
-            return GetVideo("Intro", TimeSpan.Zero, ref uniqueID, ref name, ref fullPath, ref thumbNail, ref duration);
+            return GetVideo("Intro", DefaultIntroThumbNailPosition, ref uniqueID, ref name, ref fullPath, ref thumbNail, ref duration);
         }
 
         /// <summary>
-        /// Reads the default outro, with its frame at two seconds and its length; false when there is none.
+        /// Reads the default outro, with a frame and its length; false when there is none.
+        /// The frame is at two seconds unless the entry's ThumbNailSeconds attribute names another; it is kept inside the clip.
         /// </summary>
         public bool GetOutro(ref Guid uniqueID, ref string name, ref string fullPath, ref BitmapSource thumbNail, ref TimeSpan duration)
         {
-            return GetVideo("Outro", TimeSpan.FromSeconds(2), ref uniqueID, ref name, ref fullPath, ref thumbNail, ref duration);
+            return GetVideo("Outro", DefaultOutroThumbNailPosition, ref uniqueID, ref name, ref fullPath, ref thumbNail, ref duration);
         }
 
         /// <summary>
@@ -66,9 +73,42 @@
             uniqueID = (Guid)entry.Attribute("UniqueID");
             name = (string)entry.Attribute("Name");
             fullPath = path;
-            thumbNail = Images.GetVideoThumbnail(fullPath, thumbNailPosition);
             duration = DirectShowUtil.GetVideoDuration(fullPath);
+            TimeSpan position = ReadThumbNailPosition(entry, thumbNailPosition);
+            thumbNail = Images.GetVideoThumbnail(fullPath, FitThumbNailPosition(position, duration));
             return true;
+        }
+
+        /// <summary>
+        /// The frame position named in seconds by the entry's ThumbNailSeconds attribute; the given default when it is missing or unreadable.
+        /// </summary>
+        private static TimeSpan ReadThumbNailPosition(XElement entry, TimeSpan defaultPosition)
+        {
+            string text = (string)entry.Attribute(ThumbNailSecondsAttribute);
+            double seconds;
+            if (string.IsNullOrEmpty(text) ||
+                !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ||
+                double.IsNaN(seconds) || double.IsInfinity(seconds) ||
+                seconds < 0 || seconds > TimeSpan.MaxValue.TotalSeconds)
+            {
+                return defaultPosition;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Keeps the frame position inside the clip: a position at or past the end moves to the middle.
+        /// When the length is unknown the position is used as it is.
+        /// </summary>
+        private static TimeSpan FitThumbNailPosition(TimeSpan position, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero || position < duration)
+            {
+                return position;
+            }
+
+            return TimeSpan.FromTicks(duration.Ticks / 2);
         }
     }
 }
